Grid cells keep reacting to the player when the level is not in play. A cell that is fading to red or has been hidden still passes presses, entries and releases to its group, and a second success call restarts the one-second fade, pushing back the level clear. The preselected root also plays the click sound during setup, though nobody touched it. Cells should ignore pointers once they have succeeded or been hidden, until they are selected, unselected or initialized again. A repeated success should change nothing, and setup should be silent. Colours and fade times stay as they are.

A cell has four looks: grey when idle, blue when selected, white to red on success, and transparent when hidden. The only thing it remembers is IsSelected, which covers the first two. After SuccessGrid or HideGrid nothing in the cell records that its part in the level is over, so the rest of the class cannot act on it.

The pointer handlers show the consequence. OnPointerDown, OnPointerUp and OnPointerEnter each test only that gridGroup is not null, and then call the group. A cell halfway through its red fade, or one whose alpha has reached zero, therefore forwards touches exactly as a cell in play does. The player can press something that is no longer there.

That matters most for the release, because OnPointerUp calls CheckClear. The group is what calls SuccessGrid on its cells, and CheckClear is probably the route to it. If the finished path is still selected when a stray tap ends, the group may well judge it complete a second time and call SuccessGrid again.

SuccessGrid does not tolerate that. It kills the running tween, sets the image back to white and starts a fresh one-second fade to red, with SuccessGridDone attached to the new tween only. Since the clear request comes after the fade, each repeat moves it back. Suppose the root is 0.6 seconds into its fade when a tap leads to another call. Today the colour snaps to white and the clear comes at about 1.6 seconds. Tapping often enough could hold it off for as long as the player likes.

The setup end has a smaller gap of the same kind. SelectGrid takes an isInit argument, and Initialize passes true for the root, but the body never reads it. The click clip plays whatever the value is, so a level opens with a touch sound that no touch caused. The parameter already states the distinction I need; it only has to be honoured.

I want the cell to know where it stands, so I give it a private stage with four values: Idle, Selected, Success and Hidden. IsInPlay is true for the first two. The handlers ask that one question, and SuccessGrid can tell whether it has already run. A bare boolean such as "finished" would serve the handlers, but it would be a second flag beside IsSelected, and every method would have to remember to update both the flag and the colour.

For that reason the stage and the look change together in ChangeStage. The four public methods now each repeat an image check and their own colour handling; moving these into one switch means a cell cannot turn red without also being in Success. The colours, the 0.2, 0.5 and 1 second durations and the kill before blue, grey and white are carried over unchanged.

Turning off raycastTarget on the image is the obvious alternative for muting a cell. I decide against it because it changes more than this cell: a touch would pass through to whatever lies underneath, and the flag would have to be restored on every way back into play. Testing the stage in the handlers keeps the image as the touch target and only stops the forwarding.

HideGrid needs care. It starts its fade without killing the tweens already running, and it is tempting to make it match the others. If a succeeded cell is hidden before its red fade ends, though, a kill there would drop the completion callback and with it the root's clear request. I keep the missing kill and say why in a comment, so that a later tidy-up does not take the callback away.

Coming back into play must remain possible. SelectGrid and UnSelectGrid stay unconditional: they set Selected or Idle from any stage, so a hidden cell that is unselected fades back to grey and answers touches again. Initialize also puts the stage back, choosing between Selected and Idle from IsSelected. It does not recolour a cell that is not the root, which is how it behaves now. IsSelected keeps its meaning as well, because the group reads it, and success or hiding does not alter it.

Blocking the release deserves a second look, since a group that tracks a drag may rely on CheckClear to end it. When a release itself brings success, the handler tests the stage before the group changes it, so that call still goes through. What gets dropped is a later release, such as a second finger lifting from a cell that has just been hidden. If the group could declare success in the middle of a drag, the final release would be dropped too, and that still has to be checked on its side.

With the stage in place, the tap at 0.6 seconds plays out differently. The root is in Success, IsInPlay is false, and neither the press nor the release reaches the group. Should some other path call SuccessGrid again, it returns at once, the first tween runs on, and the clear is requested at one second. For setup, SelectGrid(true) still gives a blue root with IsSelected true, but returns before the sound, whereas SelectGrid() clicks as before.

The ignored repeat also applies after the fade has finished. Today a late second call would run the whole fade again and, on the root, ask for another clear; from now on it does nothing until the cell is hidden, selected, unselected or initialized again. I think that is right, because one success should lead to one request. A cell without an Image still records its stage but shows nothing, and its success still never reaches the callback, as is the case now.

A test should pin down the forwarding first: a cell in Idle or Selected reaches the group from all three handlers, one in Success or Hidden from none, and UnSelectGrid restores it. Next, calling SuccessGrid twice with a gap should produce a single clear request, timed from the first call. Hiding a succeeded root in the middle of its fade should still produce that request. Lastly, initializing a root should leave it blue and selected without a click, while an ordinary SelectGrid still makes one.

@@ -1,7 +1,10 @@
 /*
- * One cell of a path-drawing grid. It passes pointer down, enter and up to its GridGroup and shows
- * its state by colour. Initialize, called by GridGroup, caches components and preselects the cell
- * flagged as root. Selecting turns the cell blue at once, unselecting fades it to grey over 0.2 s,
+ * One cell of a path-drawing grid. It is idle, selected, succeeded or hidden, and shows which by
+ * colour. While idle or selected it passes pointer down, enter and up to its GridGroup. Once it
+ * has succeeded or been hidden it passes nothing on until it is selected, unselected or
+ * initialized again. Initialize, called by GridGroup, caches components and silently preselects
+ * the cell flagged as root.
+ * Selecting turns the cell blue at once, unselecting fades it to grey over 0.2 s,
  * and success fades it from white to red over one second. After that fade only cells flagged as
  * root ask the group to clear the level.
  */
@@ -16,6 +19,16 @@
     public class GridBase : MonoBehaviour
         , IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler
     {
+        // Where the cell stands in the level. Idle and Selected cells are in play; Success and
+        // Hidden cells have finished their part.
+        private enum GridStage
+        {
+            Idle,
+            Selected,
+            Success,
+            Hidden
+        }
+
         public bool IsRootGrid = false;
         [SerializeField]
         private Vector2 slot;
@@ -23,6 +36,7 @@
         private GridGroup gridGroup;
         private RectTransform rect;
         private Image image;
+        private GridStage stage = GridStage.Idle;
 
         public Vector2 Slot
         {
@@ -36,6 +50,11 @@
         {
             get { return Mathf.RoundToInt(slot.y); }
         }
+        // Only a cell in play passes pointer events on to the group.
+        private bool IsInPlay
+        {
+            get { return stage == GridStage.Idle || stage == GridStage.Selected; }
+        }
         public bool IsSelected
         {
             get;
@@ -47,10 +66,13 @@
             gridGroup = group;
             rect = GetComponent<RectTransform>();
             image = GetComponent<Image>();
+            // A cell that is set up again is back in play, whatever stage it ended in.
+            stage = IsSelected ? GridStage.Selected : GridStage.Idle;
 
             if (IsRootGrid)
             {
-                // The root starts selected, so every path begins from it.
+                // The root starts selected, so every path begins from it. Passing true keeps
+                // this selection silent.
                 SelectGrid(true);
             }
         }
@@ -58,45 +80,63 @@
         public void SelectGrid(bool isInit = false)
         {
             IsSelected = true;
+            ChangeStage(GridStage.Selected);
 
-            if (image != null)
-            {
-                // Kills a running grey fade so it cannot override the blue.
-                image.DOKill();
-                image.color = ColorController.Instance.COLOR_BLUE;
-            }
+            // Preselecting during setup is not a touch, so it makes no click.
+            if (isInit) return;
+
             AudioManager.Instance.PlaySound(AudioManager.Instance.clickClip);
         }
         public void UnSelectGrid()
         {
             IsSelected = false;
-
-            if (image != null)
-            {
-                // Grey is tweened rather than set, so any earlier grey or red tween is killed
-                // first and cannot finish over it.
-                image.DOKill();
-                image.DOColor(ColorController.Instance.COLOR_GREY, 0.2f);
-            }
+            ChangeStage(GridStage.Idle);
         }
         public void HideGrid()
         {
-            if (image != null)
-            {
-                // Fades only the alpha and leaves the hue as it is.
-                image.DOFade(0, 0.5f);
-            }
+            ChangeStage(GridStage.Hidden);
         }
 
         public void SuccessGrid()
         {
-            if (image != null)
+            // The clear request waits for the end of the fade, so a repeated call must not start
+            // the fade over.
+            if (stage == GridStage.Success) return;
+
+            ChangeStage(GridStage.Success);
+        }
+        // The one place that moves the cell to another stage, so its look always goes with it.
+        private void ChangeStage(GridStage next)
+        {
+            stage = next;
+
+            if (image == null) return;
+
+            switch (next)
             {
-                image.DOKill();
-                image.color = ColorController.Instance.COLOR_WHITE;
-                image.DOColor(
-                    ColorController.Instance.COLOR_RED, 1f)
-                    .OnComplete(SuccessGridDone);
+                case GridStage.Idle:
+                    // Grey is tweened rather than set, so any earlier grey or red tween is
+                    // killed first and cannot finish over it.
+                    image.DOKill();
+                    image.DOColor(ColorController.Instance.COLOR_GREY, 0.2f);
+                    break;
+                case GridStage.Selected:
+                    // Kills a running grey fade so it cannot override the blue.
+                    image.DOKill();
+                    image.color = ColorController.Instance.COLOR_BLUE;
+                    break;
+                case GridStage.Success:
+                    image.DOKill();
+                    image.color = ColorController.Instance.COLOR_WHITE;
+                    image.DOColor(
+                        ColorController.Instance.COLOR_RED, 1f)
+                        .OnComplete(SuccessGridDone);
+                    break;
+                case GridStage.Hidden:
+                    // Fades only the alpha. Running tweens are not killed here, because a red
+                    // fade still has to complete to ask for the clear.
+                    image.DOFade(0, 0.5f);
+                    break;
             }
         }
         private void SuccessGridDone()
@@ -122,7 +162,7 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            if (gridGroup != null)
+            if (gridGroup != null && IsInPlay)
             {
                 // GridGroup allows a drag to start only when the pressed cell is the current end
                 // of the path.
@@ -131,7 +171,9 @@
         }
         public void OnPointerUp(PointerEventData eventData)
         {
-            if (gridGroup != null)
+            // The stage is read before the group acts, so the release that completes the path
+            // still gets through; later ones do not.
+            if (gridGroup != null && IsInPlay)
             {
                 // Unity sends pointer up to the object that took the press, so this runs for the
                 // pressed cell wherever the finger lifts.
@@ -140,7 +182,7 @@
         }
         public void OnPointerEnter(PointerEventData eventData)
         {
-            if (gridGroup != null)
+            if (gridGroup != null && IsInPlay)
             {
                 // During a drag, entering a cell tries to extend the path to it.
                 gridGroup.EnterToGrid(this);
